The two update-backup routines, one for the main executable and one for Fiscalization.dll, each carry their own copy of the same rotation step. That step moves the existing fixed-name backup aside under a timestamped name, then deletes it. The copies have already drifted: only the executable version explains the unpadded timestamp and why the old backup has to be deleted. Any future fix to the naming or ordering would have to be made twice. The rotation should live in one place and behave exactly as today. It must produce the same archived file names and the same warning dialogs on failure.

Today CreateBackupOffElifExe and CreateBackupOffFiscalization_dll follow the same shape. Each checks that the source file exists and creates ELIF_BACKUPS if it is missing. If a fixed-name backup is already there, each builds a name from DateTime.Now and copies the old backup into ELIF_BACKUPS under that name. Each then deletes the old backup and finally copies the current file in. Inside the `if (System.IO.File.Exists(...BACKUP))` block, only three things differ: the backup path, the base name (SystemClass.ELIF_2_0 or SystemClass.ELIF_Fiscalization), and the literal extension in the format string (".exe" or ".dll"). Everything else is repeated line for line, including the eight-argument string.Format call.

The repetition is already causing drift. The executable copy has two comments: one on why the fields are not zero-padded and why milliseconds are included, and one on why the delete must happen before the later File.Copy. The dll copy has neither and keeps only a stray blank line where the second comment would be. Someone changing the naming scheme, for example to avoid clashes, would have to remember both places.

I will pull exactly that inner block into a private static helper. It takes the backup file path, the base name and the extension, and does the existence check, the timestamped copy and the delete. Both public methods keep everything around it. The source existence check, directory creation, final File.Copy, try/catch and dialog captions stay where they are. Exceptions thrown inside the helper still surface inside each caller's try block, so a failed copy or delete still shows "Backup i Elif 2.0.exe" or "Backup i Fiscalization.dll" as before.

The code suggests another route: move the whole method body into one helper that takes the source, backup, name, extension and dialog caption. I prefer the smaller step. The two public methods stay readable as "ensure folder, rotate, copy in", the captions stay visibly next to each operation, and the amount of moved code stays small. The timestamp comments move with the code into the helper. The comment about File.Copy not overwriting now has to refer to the caller's copy rather than one "below", so I reword it.

The extension becomes a ninth format argument, {8}, instead of being part of the literal. The result is the same string. For a backup rotated on 5 March 2024 at 09:05:09.042, the current executable code yields "Elif 2.0__5_3_2024_9_5_9_42.exe". The new code formats "Elif 2.0", 5, 3, 2024, 9, 5, 9, 42 and ".exe" into the same pattern and yields the identical name. For the dll at the same instant, both versions give "Fiscalization__5_3_2024_9_5_9_42.dll". The archived file is still placed with System.IO.Path.Combine(ELIF_BACKUPS, datString), and ELIF_BACKUPS is the folder both callers already use.

Edge cases stay as they were. When no fixed-name backup exists, the helper does nothing and the caller copies the current file in, which is today's first-run path. When two rotations happen in the same millisecond, the archive copy still throws because File.Copy is called without overwrite. The caller's catch then shows the warning, as today. DateTime.Now is still read once per rotation, so all fields come from one instant.

No caller-visible behaviour changes. Both public methods keep their names, signatures and side effects. The helper is private and new, so nothing else in the program can depend on it. The class doc comments for the two methods still describe the behaviour accurately, since the rotation still happens in the same order.

A test should put a fixed-name backup in place under a temporary working directory, run each public method, and check three things. The fixed-name backup should now match the current file. Exactly one extra file should exist in ELIF_BACKUPS. Its name should match the base name, the double underscore, seven unpadded underscore-separated numbers and the right extension. A second test should run each method once with no prior backup and check that only the fixed-name copy appears.

@@ -453,6 +453,35 @@
         }
 
         /// <summary>
+        /// Moves an existing fixed-name backup aside: it is copied into ELIF_BACKUPS under a name
+        /// built from the base name, the current time and the extension, and then deleted. Does
+        /// nothing when the backup is missing; errors reach the caller.
+        /// </summary>
+        private static void RotateBackup(string backupFile, string baseName, string extension)
+        {
+            if (System.IO.File.Exists(backupFile))
+            {
+                DateTime now = DateTime.Now;
+                // Fields are not zero-padded, so 9 seconds and 42 ms appear as _9_42; the
+                // millisecond field lets names made within the same second still differ.
+                string datString = string.Format("{0}__{1}_{2}_{3}_{4}_{5}_{6}_{7}{8}",
+                baseName,
+                now.Day,
+                now.Month,
+                now.Year,
+                now.Hour,
+                now.Minute,
+                now.Second,
+                now.Millisecond,
+                extension);
+                System.IO.File.Copy(backupFile, System.IO.Path.Combine(ELIF_BACKUPS, datString));
+                // The caller's File.Copy does not overwrite, so the old backup has to be gone or
+                // that copy throws.
+                System.IO.File.Delete(backupFile);
+            }
+        }
+
+        /// <summary>
         /// Keeps one fixed-name backup of the executable plus timestamped older ones. An existing
         /// backup is first copied aside under a name built from the current time and then deleted;
         /// after that, the current file is copied in.
@@ -468,25 +497,7 @@
                         System.IO.Directory.CreateDirectory(ELIF_BACKUPS);
                     }
 
-                    if (System.IO.File.Exists(ELIF_2_0_EXE_BACKUP))
-                    {
-                        DateTime now = DateTime.Now;
-                        // Fields are not zero-padded, so 9 seconds and 42 ms appear as _9_42; the
-                        // millisecond field lets names made within the same second still differ.
-                        string datString = string.Format("{0}__{1}_{2}_{3}_{4}_{5}_{6}_{7}.exe",
-                        SystemClass.ELIF_2_0,
-                        now.Day,
-                        now.Month,
-                        now.Year,
-                        now.Hour,
-                        now.Minute,
-                        now.Second,
-                        now.Millisecond);
-                        System.IO.File.Copy(ELIF_2_0_EXE_BACKUP, System.IO.Path.Combine(ELIF_BACKUPS, datString));
-                        // File.Copy below does not overwrite, so the old backup has to be gone or
-                        // the copy throws.
-                        System.IO.File.Delete(ELIF_2_0_EXE_BACKUP);
-                    }
+                    RotateBackup(ELIF_2_0_EXE_BACKUP, SystemClass.ELIF_2_0, ".exe");
                     System.IO.File.Copy(System.IO.Path.GetFileName(SystemClass.ELIF_2_0_EXE), ELIF_2_0_EXE_BACKUP);
 
                 }
@@ -511,22 +522,7 @@
                         System.IO.Directory.CreateDirectory(ELIF_BACKUPS);
                     }
 
-                    if (System.IO.File.Exists(ELIF_Fiscalization_dll_BACKUP))
-                    {
-                        DateTime now = DateTime.Now;
-                        string datString = string.Format("{0}__{1}_{2}_{3}_{4}_{5}_{6}_{7}.dll",
-                        SystemClass.ELIF_Fiscalization,
-                        now.Day,
-                        now.Month,
-                        now.Year,
-                        now.Hour,
-                        now.Minute,
-                        now.Second,
-                        now.Millisecond);
-                        System.IO.File.Copy(ELIF_Fiscalization_dll_BACKUP, System.IO.Path.Combine(ELIF_BACKUPS, datString));
-
-                        System.IO.File.Delete(ELIF_Fiscalization_dll_BACKUP);
-                    }
+                    RotateBackup(ELIF_Fiscalization_dll_BACKUP, SystemClass.ELIF_Fiscalization, ".dll");
                     System.IO.File.Copy(System.IO.Path.GetFileName(SystemClass.ELIF_Fiscalization_dll), ELIF_Fiscalization_dll_BACKUP);
 
                 }
